When one property's Dispose throws while a TypeDef is being disposed, cleanup stops at that property. The remaining properties are never disposed, the type keeps its references to the scope, the collection and the import pointer, and finalization is not suppressed. Callers using `using` never retry, so those objects leak. The same leak happens when construction fails partway: properties that were already created are simply abandoned.

A TypeDef should always release every property it owns. After one Dispose call it should be fully disposed, and only then should the first failure reach the caller with its original type and stack.

Today InternalDispose walks m_PropertyDefs from the end. For each entry it removes the entry and then calls its Dispose. Nothing around that call catches anything, so a throwing PropertyDef.Dispose ends the method immediately. The entries at lower indices stay in the list undisposed. The lines that null out m_pMetaDataScope, m_pTypeDefs, m_pImport, m_Parent and the name strings never run, and m_IsDisposed stays false. The exception then passes through Dispose(bool) and out of the public Dispose(), skipping GC.SuppressFinalize.

The existing comment presents this as a feature: a later call resumes with the entries that remain. That only helps if someone makes a later call. The normal way to dispose this type is a single Dispose at the end of a `using` block or a cleanup pass over a collection, and none of those retry after an exception. In practice the failure of one property strands all the others. The file header also promises that disposal runs once and drops every reference, and that promise is broken in exactly this case.

Here is a concrete case. Take three properties where the one at index 2 throws from Dispose. Under the current lines, index 2 is removed and the exception escapes. Indices 1 and 0 are still in the list and never disposed. FullName still returns its string, and a second Dispose call would be needed to reach them. Under the new lines, index 2 is removed and its failure is captured, then 1 and 0 are removed and disposed. The list ends empty, every reference is null and m_IsDisposed is true. Only then does the original exception leave Dispose(). A second Dispose call is a no-op.

The constructor has the same weakness in a different form. It stores its arguments and then calls InitProperties and InitCustomAttributes. InitProperties probably fills m_PropertyDefs one entry at a time through the import pointer. If it throws halfway, or InitCustomAttributes throws after it has finished, the constructor throws. Nobody ever holds a reference to the half-built TypeDef, so the PropertyDefs already in its list can never be disposed by anyone. This is the same problem as the disposal one: property definitions owned by this type must not be abandoned when something throws.

For disposal, I am moving the loop into a private helper, DisposePropertyDefs. It removes and disposes every entry from the end exactly as before, but it wraps each Dispose call in a try/catch. The first exception is captured with ExceptionDispatchInfo.Capture and later ones are ignored. The helper returns the captured failure, or null. Keeping the loop in its own method lets InternalDispose read as three steps: release the properties, clear the references, set the flag. The removal order and the rule that each entry is removed before it is disposed stay the same, so a failing entry is never disposed twice.

InternalDispose then calls the helper, clears the references and sets m_IsDisposed. Only after that does it call Throw on the captured failure. Rethrowing after the flag is set is the central choice. When the caller sees the exception, the object is already in its final disposed state, and any later call to Dispose or InternalDispose falls through the `if (!m_IsDisposed)` check without doing anything.

I considered two other ways to report failures. One is to wrap multiple failures in an AggregateException. The other is to throw a new exception that carries the first as its inner exception. Both would change what a caller catches today whenever a single property fails, because that caller currently receives the property's own exception type. Rethrowing the first failure through ExceptionDispatchInfo keeps that type and keeps its original stack trace, so existing catch clauses behave as before.

The cost is that a second or third failing property goes unreported. I accept that. The property objects have still been disposed as far as they allow, and the first failure is enough to show that something went wrong. System.Runtime.ExceptionServices is already imported for the HandleProcessCorruptedStateExceptions attribute, so ExceptionDispatchInfo needs no new using directive.

The old comment about the flag being set last says a later call continues with the remaining entries. That is no longer true, so I am replacing it with one that explains why the flag is set even after a failure. The comment that described the backwards walk moves with the loop into the helper, where it still applies.

In the public Dispose(), GC.SuppressFinalize currently runs only when Dispose(true) returns normally. With the new InternalDispose, a failing property no longer leaves the object half released, so there is no reason to keep it finalizable. I am wrapping the Dispose(true) call in try/finally so finalization is suppressed on both paths while the exception still reaches the caller. A derived override of Dispose(bool) that throws before calling into InternalDispose would now also have finalization suppressed. That seems a reasonable trade, but it is probably worth checking whether any subclass overrides Dispose(bool) at all. If a finalizer exists in another part of this partial class, it would have found m_IsDisposed already true anyway.

For the constructor, I am wrapping the two Init calls in a try with a bare catch. The catch calls InternalDispose(true) to release whatever properties were created, then uses `throw;` to rethrow the original exception unchanged. InternalDispose can itself now rethrow a property failure, so that call sits in its own try/catch that drops the secondary exception. The caller needs to learn why construction failed, not that cleanup of a partial object also had trouble. The assignments before the Init calls stay where they are, because the existing comment explains that InitProperties and InitCustomAttributes depend on them.

Going through InternalDispose rather than only the helper means the failed instance also has its references cleared and its flag set. If a finalizer exists elsewhere, it would then do nothing when the abandoned object is collected. InternalDispose is non-virtual, so calling it from the constructor cannot reach into a derived class that has not been constructed yet.

Several edge cases still hold. A null entry in the list is still removed and skipped. An empty list makes the helper return null immediately, so disposal of a type with no properties behaves exactly as before. Callers that read TypeDefValues from the scope or the token map in TypeDefCollection see no change while the objects are alive. GetProperty, the getters and the Parent property are untouched. The behaviour callers will notice is that after a Dispose that throws, the type reads as fully disposed: FullName, Name and Namespace return null, GetProperty returns null, and a repeated Dispose neither throws nor disposes anything. The other change is that a constructor failure no longer leaves live PropertyDefs behind. I am updating the file header so it describes both of these.

A test should use a list with three PropertyDef stubs where the one at index 2 throws. It should check that the other two were disposed and that the list is empty. It should check that the exception caught from Dispose() is the stub's own instance, that FullName is null afterwards, and that a second Dispose() does not throw. A second test should make the last PropertyDef throw and check that the exception caught is still that same instance. A third test should make InitCustomAttributes fail after InitProperties has succeeded. That probably needs a metadata source that can be made to fail, and it should check that the properties created earlier were disposed and that the constructor's own exception is the one observed.

@@ -3,9 +3,10 @@
  * extends token, its content property and its list of PropertyDef objects, with references back to
  * the owning scope and the shared TypeDefCollection. The constructor stores every argument before
  * calling InitProperties and then InitCustomAttributes, and it leaves Parent null so it can be
- * assigned later. GetProperty searches the property list one entry at a time. Disposal by any path
- * runs InternalDispose once, which disposes the properties and drops every reference the type
- * holds.
+ * assigned later. If either of those calls throws, the properties created so far are disposed
+ * before the exception leaves the constructor. GetProperty searches the property list one entry at
+ * a time. Disposal by any path runs InternalDispose once, which disposes every property even when
+ * some of them throw, drops every reference the type holds and then rethrows the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,28 @@
             m_pTypeDefs = pTypeDefs;
             // These calls must come after the assignments above, because they run with whatever
             // pointer, token, scope and collection have been stored by then.
-            InitProperties();
-            InitCustomAttributes();
+            try
+            {
+                InitProperties();
+                InitCustomAttributes();
+            } // try
+            catch
+            {
+                // Once the constructor throws, nothing can reach this instance, so the properties
+                // InitProperties has already placed in the list are released here before the
+                // original exception continues.
+                try
+                {
+                    InternalDispose(true);
+                } // try
+                catch (Exception)
+                {
+                    // The failure that stopped construction is the one the caller needs to see,
+                    // so a secondary failure while releasing the properties is dropped.
+                } // catch
+
+                throw;
+            } // catch
         } // TypeDef
 
         //------------------------------------------+
@@ -181,11 +202,17 @@
 
         public void Dispose()
         {
-            Dispose(true);
-
-            // Finalization is suppressed only after Dispose(true) returns, so if disposal throws,
-            // the object stays finalizable.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            } // try
+            finally
+            {
+                // Dispose(true) finishes releasing everything even when a property's Dispose
+                // throws, so finalization is suppressed on both paths while the failure still
+                // reaches the caller.
+                GC.SuppressFinalize(this);
+            } // finally
         } // Dispose
 
         //------------------------------------------+
@@ -204,23 +231,51 @@
 
         //------------------------------------------+
 
+        private ExceptionDispatchInfo DisposePropertyDefs()
+        {
+            // Only the first failure is kept, so the caller sees the same exception type and stack
+            // that a single failing property produces; later failures are dropped once every entry
+            // has had its turn.
+            ExceptionDispatchInfo pFirstFailure = null;
+
+            // The loop walks from the end, so each RemoveAt takes the last element, nothing
+            // has to shift, and the lower indices stay valid. For example, with three
+            // properties it removes and disposes index 2, then 1, then 0.
+            for (int Index = m_PropertyDefs.Count - 1; Index >= 0; Index--)
+            {
+                PropertyDef pPropertyDef = m_PropertyDefs[Index];
+                // Each entry is removed before it is disposed, so even when Dispose throws, the
+                // entry is already gone from the list and is never disposed twice.
+                m_PropertyDefs.RemoveAt(Index);
+                // A null entry is still removed but is skipped for disposal.
+                if (pPropertyDef != null)
+                {
+                    try
+                    {
+                        pPropertyDef.Dispose();
+                    } // try
+                    catch (Exception pException)
+                    {
+                        // A failing property does not stop the walk, so the entries at lower
+                        // indices are still disposed.
+                        if (pFirstFailure == null)
+                            pFirstFailure = ExceptionDispatchInfo.Capture(pException);
+                    } // catch
+                } // if
+            } // for
+
+            return (pFirstFailure);
+        } // DisposePropertyDefs
+
+        //------------------------------------------+
+
         protected unsafe void InternalDispose([MarshalAs(UnmanagedType.U1)] bool Disposing)
         {
             if (!m_IsDisposed)
             {                
-                // The loop walks from the end, so each RemoveAt takes the last element, nothing
-                // has to shift, and the lower indices stay valid. For example, with three
-                // properties it removes and disposes index 2, then 1, then 0.
-                for (int Index = m_PropertyDefs.Count - 1; Index >= 0; Index--)
-                {
-                    PropertyDef pPropertyDef = m_PropertyDefs[Index];
-                    // Each entry is removed before it is disposed, so if Dispose throws, the entry
-                    // is already gone from the list.
-                    m_PropertyDefs.RemoveAt(Index);
-                    // A null entry is still removed but is skipped for disposal.
-                    if (pPropertyDef != null)
-                        pPropertyDef.Dispose();
-                } // for
+                // Every property is disposed even if some of them throw; the first failure is held
+                // until the references below have been cleared and the flag has been set.
+                ExceptionDispatchInfo pFirstFailure = DisposePropertyDefs();
 
                 // Clearing these references cuts the links to the scope, the collection and the
                 // parent, so after this the getters return null and GetProperty returns null.
@@ -234,9 +289,14 @@
                 m_pImport = null;
                 m_Parent = null;
 
-                // The flag is set last, so if a property's Dispose throws, a later call goes
-                // through the loop again and continues with the entries that remain.
+                // The flag is set even when a property failed, since every entry has already been
+                // removed and disposed and a later call would find nothing left to do.
                 m_IsDisposed = true;
+
+                // The first failure is rethrown only now, with its original stack, so the object
+                // is fully released by the time the caller sees it.
+                if (pFirstFailure != null)
+                    pFirstFailure.Throw();
             } // if
         } // InternalDispose
     } // TypeDef
